The local sync service contract is harder to read than it needs to be. Most methods spell the text type as `String`, while the attachment methods and the implementing class use `string`. Spacing around parameters is inconsistent. The two server delegates are written with their full holder-class prefix, which the implementation does not need. The declarations should read uniformly and match the implementation's style. Every existing caller and the implementing class must stay unaffected.

The interface declares the local half of file sync, and nearly every member has the same shape: `fileId`, `uid`, some outputs, and a trailing `out msg`. Within that shape the spelling drifts. The first ten members write `String` for every text parameter, while `SetSyncAttachments`, `GetSyncAttachments` and `GetSyncAttachmentRoot` write `string`. The implementing class, judging from its signatures, uses `string` throughout. Some parameter lists are packed without spaces, as in `fileId,String uid`. `CheckLocalFileIsExist` has a stray space after its opening parenthesis, and `GetServerFileVersionLatestReference` has a doubled space before its `out`.

The largest noise comes from the two delegate parameters. `HWSyncFileTokenDelegate.ApplySFVLRGetToken` appears twice and `HWSyncFileCDNStrategyDelegate.GetCDNStatusDelegate` once. That makes `CheckLocalFileIsLatestVersion` the longest and least readable line in the contract. The implementation writes the bare `ApplySFVLRGetToken` and `GetCDNStatusDelegate`, so it probably brings the holder classes into scope with `using static`. The cause of the clutter is simply that the interface never adopted the same import.

I want the contract to read the same way the implementation does, so I'll add `using static` for the two holder types. That reduces the delegate parameters to their short names. I'll also normalise every `String` to the `string` keyword and tidy the spacing. I considered adding a type alias for each delegate instead. That introduces new names that exist nowhere else, while `using static` reuses exactly the spelling the implementation already relies on. I also considered folding `fileId` and `uid` into a key object to remove the real repetition. That would change every signature and break every call site in the client and the watcher factory, which is far beyond a readability cleanup.

Nothing observable changes. `string` is the C# alias for `System.String`, so every parameter keeps its type. The delegate parameters still name the same nested types, just reached through a static import. All parameter names stay exactly as they are, including the oddly capitalised `GetCDNStatus`, so named arguments and overload resolution are untouched. The call `CheckLocalFileIsLatestVersion(fileId, uid, applySFVLRGetToken, getCDNStatus, out isLatestVersion, out msg)` binds to the same member before and after, with `isLatestVersion` and `msg` filled as today. `SetSyncAttachments(fileId, uid, out msg, filename)` still passes a single file name through `params`. Calling it with no names at all still gives an empty array. `HWSyncFileBasicService` keeps satisfying the interface without any change of its own.

I keep the existing `using` lines, including `System` and `System.Collections.Concurrent`. Dropping imports is not what this cleanup is about, and the namespace imports for token and strategy may still be wanted. The header comment stays accurate because every statement in it still holds.

This needs no new test. The check is that the project still compiles with the implementing class unchanged. The existing calls from the client, such as `CheckLocalFileIsExist` and `GetServerFileVersionLatestReference`, and the `GetLocalSyncFileOwner` call from the watcher factory, should resolve exactly as before. If the static imports clashed with another type named `ApplySFVLRGetToken` or `GetCDNStatusDelegate` in scope, the build would report an ambiguity. The implementation probably already lives with the same imports, so I expect none.

@@ -13,6 +13,8 @@
 using JalviRix.core.sync.token;
 using System;
 using System.Collections.Concurrent;
+using static JalviRix.core.sync.strategy.HWSyncFileCDNStrategyDelegate;
+using static JalviRix.core.sync.token.HWSyncFileTokenDelegate;
 
 namespace JalviRix.core.sync.service
 {
@@ -21,25 +23,25 @@
     /// </summary>
     interface IHWSyncFileBasicService
     {
-        bool InitLocalSyncFileMeta(String fileId,String uid, HWSyncFileMetaParam syncFileMetaParam, out String localSyncFileFullName, out String msg);
+        bool InitLocalSyncFileMeta(string fileId, string uid, HWSyncFileMetaParam syncFileMetaParam, out string localSyncFileFullName, out string msg);
 
-        bool GetLocalSyncFileMeta(String fileId,String uid,out HWLocalSyncFileMeta meta, out String msg);
+        bool GetLocalSyncFileMeta(string fileId, string uid, out HWLocalSyncFileMeta meta, out string msg);
 
-        bool GetLocalSyncFileOwner(String localFileFullName, out HWSyncFileOwnerSimpleInfo syncFileOwnerSimpleInfo, out String msg);
+        bool GetLocalSyncFileOwner(string localFileFullName, out HWSyncFileOwnerSimpleInfo syncFileOwnerSimpleInfo, out string msg);
 
-        bool SetOpenModel(String fileId, String uid, HWFileUploadChangeHandler fileUploadChangeHandler, HWFileOpenModel openModel, out String localSyncFileFullName, out String msg);
+        bool SetOpenModel(string fileId, string uid, HWFileUploadChangeHandler fileUploadChangeHandler, HWFileOpenModel openModel, out string localSyncFileFullName, out string msg);
 
-        bool CheckLocalFileIsExist( String fileId, String uid, out bool isExist, out String msg);
+        bool CheckLocalFileIsExist(string fileId, string uid, out bool isExist, out string msg);
 
-        bool CheckLocalFileIsChanged(String fileId, String uid, out bool isChanged, out String msg);
+        bool CheckLocalFileIsChanged(string fileId, string uid, out bool isChanged, out string msg);
 
-        bool CheckLocalFileIsLatestVersion(String fileId,String uid, HWSyncFileTokenDelegate.ApplySFVLRGetToken applySFVLRGetToken, HWSyncFileCDNStrategyDelegate.GetCDNStatusDelegate GetCDNStatus, out bool isLatestVersion, out String msg);
+        bool CheckLocalFileIsLatestVersion(string fileId, string uid, ApplySFVLRGetToken applySFVLRGetToken, GetCDNStatusDelegate GetCDNStatus, out bool isLatestVersion, out string msg);
 
-        bool CheckLocalFileIsLocked(String fileId, String uid, out bool isLocked, out String msg);
+        bool CheckLocalFileIsLocked(string fileId, string uid, out bool isLocked, out string msg);
 
-        bool GetServerFileVersionLatestReference(String fileId, String uid, HWSyncFileTokenDelegate.ApplySFVLRGetToken applySFVLRGetToken,  out HWServerFileVersionLatestReference serverFileVersionLatestReference, out String msg);
+        bool GetServerFileVersionLatestReference(string fileId, string uid, ApplySFVLRGetToken applySFVLRGetToken, out HWServerFileVersionLatestReference serverFileVersionLatestReference, out string msg);
 
-        bool GetLocalFileVersion(String fileId, String uid, out long version, out String msg);
+        bool GetLocalFileVersion(string fileId, string uid, out long version, out string msg);
         /// <summary>
         /// File names come last as params, so any number of them, including none, can follow the
         /// out message.
